Looking up the workspace object behind a translation node id can return the wrong object without any sign of it. An id carries only a kind and a name hash, so several objects of the same type can fit it, and today TryFindObject returns whichever one the index lists first. The answer then depends on index order, and a translation may be tied to an unrelated object. When the matches lead to different objects, the lookup should report that nothing was found. A unique match, or one object listed more than once, must still resolve as it does now.

TryFindObject gets a TranslationNodeId and a WorkspaceSymbolIndex. It turns the id's kind into an object type, takes the id's hash, and asks SeqModule.TryFind for the first descriptor that ObjectDescriptorMatcher accepts. From that one descriptor it builds a QualifiedObjectReference out of the module id and the name reference. The summary says plainly that the first match in sequence order wins and later duplicates are ignored.

That rule is safe only if "duplicate" always means the same object seen twice, and nothing in the lookup guarantees it. The matcher compares TranslationNodeHash.Of applied to the descriptor's name with the hash in the id, so the module never takes part in the decision. Two objects of one type in two different modules that share a name produce equal hashes. Two different names that happen to hash to the same string do so as well. In both situations the first descriptor is returned as if it were certain.

Take an id whose kind maps to a table type and whose hash is "123", and an index with two tables whose names both hash to "123": one in module A with name reference Customer, the other in module B with name reference Customer. Under the present lines TryFind stops at the module A entry and the caller receives Some of (A, Customer). If the index lists module B first, the same id yields Some of (B, Customer). The id has not changed and the workspace holds the same objects, yet the answer flips, and the caller has no means of telling a certain answer from a lucky one.

The id holds nothing that could break the tie. The lookup reads only its kind and its hash, and both are used up by the time the candidates are known. I could invent a preference, such as the lowest module id, which would make the answer stable, but it would still be a guess, only a repeatable one. The return type already has a way to say that no object can be named, namely None, and that is the honest answer here. A caller that wants to show or follow the target is better served by nothing than by a confident link to an unrelated object.

So I need to see more than the first accepted descriptor. SeqModule.Filter takes the same predicate and the same sequence as SeqModule.TryFind, so the matcher can stay as it is and only the way its answers are consumed changes. I put the decision in a small private helper, ResolveSingleObject, which walks the candidates and keeps the reference they agree on. That leaves TryFindObject with the question of what to look for, and the helper with the question of whether the findings amount to one object.

I considered demanding exactly one accepted descriptor, which would be shorter. That would be too strict. If the index lists one object twice, both entries lead to the same module id and name reference, the present code resolves it, and there is nothing ambiguous about it. Counting descriptors would turn that working lookup into a miss. What matters is whether the results differ, so the helper builds the reference for each candidate and compares it with the one it already holds. An index with (A, Customer) listed twice gives Some of (A, Customer) before and after.

This comparison leans on QualifiedObjectReference having value equality. It is built from just two parts and probably is a record that compares by content, but that has to be checked. If it compared by identity, two entries for the same object would look different and the lookup would return None for them. The check is cheap, and the test for the repeated entry fails at once if the assumption is wrong. I compare the finished references and not whole descriptors, because a descriptor carries other data that never reaches the caller and should not make an object disagree with itself.

The option type needs some care, since None is represented as null. The helper starts from FSharpOption's None and treats null as "no candidate yet", which is the same convention the present null check relies on. An empty candidate sequence therefore falls through the loop and returns None, exactly what an unmatched id gives today. A single candidate is wrapped with Some and returned after the loop. The value is read only on the path where the option is known to be filled.

The cost changes a little. Today a hit ends the scan, while a miss already visits every descriptor. With the new behaviour a unique hit also visits the rest, because a later rival can be ruled out only by looking. Filter is lazy and the helper returns at the first disagreement, so an ambiguous id does not pay for the whole index. Since the scan is linear and a miss has always cost the full length, I accept this without adding any lookup table.

A missing hash needs no separate treatment. The matcher hands the captured hash to string.Equals as before, so which descriptors are accepted stays the same, and only the meaning of several acceptances changes. MatchesNodeKind takes no part in this lookup either; the existing test, which expects a field path to match the Field kind and not the Method kind, should go on passing as it stands.

Several comments would become false and have to move with the code. The method summary promises that the first descriptor wins, the matcher's summary says it is called until one call returns true, and the note above the hash comparison says the scan stops there. The file header should also state that a shared hash yields None, since that is now part of the contract. I want the matcher's comment to say that acceptance makes a descriptor a candidate, so nobody later reads it as proof of identity.

Tests should pin down the ambiguous case in both orders: two objects of the same type with equal names in different modules return None whichever comes first. Next to it belong a unique match that returns its module id and name reference, the same object listed twice that still resolves, and an id whose hash fits nothing. A further case with equal names but different object types should resolve to the object of the id's type, to show that an object of another type does not count as a rival.

@@ -3,13 +3,16 @@
  * matched a node path. MatchesNodeKind tests the kind of the id that cvd yields for a path.
  * TryFindObject turns a TranslationNodeId into an object type plus a hash, then scans the
  * workspace symbol index with ObjectDescriptorMatcher, which hashes each descriptor's name and
- * compares it with the id's hash. TranslationIdMatchResult is a three-case result (Unmatched,
+ * compares it with the id's hash. Different objects can share a hash, so a reference is returned
+ * only when all accepted descriptors lead to the same object, and None otherwise.
+ * TranslationIdMatchResult is a three-case result (Unmatched,
  * MatchedUntilProperty, FullyMatched) built through static factories and told apart with its Is*
  * properties or Tag. The only shared state is the immutable Unmatched instance.
  */
 namespace Vallavan.Semantics.Xliff;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Vallavan.Semantics.SemanticAnalysis;
@@ -34,8 +37,10 @@
 
     /// <summary>
     /// Finds the workspace object a translation node id points to by a linear scan of
-    /// index.ObjectDescriptors. The first descriptor in sequence order that matches wins, so later
-    /// duplicates are ignored. Returns None, which is represented as null, when nothing matches.
+    /// index.ObjectDescriptors. The id carries only a kind and a name hash, so several descriptors
+    /// can match. They must all lead to the same module id and name reference; when they lead to
+    /// different objects the id is ambiguous and none of them is picked. Returns None, which is
+    /// represented as null, when nothing matches or when the id is ambiguous.
     /// </summary>
     public static FSharpOption<QualifiedObjectReference> TryFindObject(TranslationNodeId objectNode, WorkspaceSymbolIndex index)
     {
@@ -43,15 +48,39 @@
         // skipped even when their name hash is equal.
         var objectType = TranslationNodeKindTypeExtensions.GetObjectType(objectNode.Kind);
         var objectHash = objectNode.Hash;
-        // TryFind stops at the first descriptor the predicate accepts and yields None otherwise,
-        // which the null check below relies on.
-        var found = SeqModule.TryFind<Vallavan.Index.ObjectDescriptor>(new ObjectDescriptorMatcher(objectType, objectHash), index.ObjectDescriptors);
-        if (found == null)
-            return null;
-        var descriptor = found.Value;
-        // Only the module id and the name reference are carried into the result; the rest of the
-        // descriptor is dropped.
-        return FSharpOption<QualifiedObjectReference>.Some(new(descriptor.ModuleId, descriptor.NameReference));
+        // Filter keeps every descriptor the predicate accepts. The first one alone cannot tell
+        // whether another object fits the id just as well.
+        var candidates = SeqModule.Filter<Vallavan.Index.ObjectDescriptor>(new ObjectDescriptorMatcher(objectType, objectHash), index.ObjectDescriptors);
+        return ResolveSingleObject(candidates);
+    }
+
+    /// <summary>
+    /// Reduces the descriptors accepted for one translation node id to the object they agree on.
+    /// An object that is listed more than once still resolves, because its references are equal.
+    /// Returns None for an empty sequence and for candidates that lead to different objects.
+    /// </summary>
+    private static FSharpOption<QualifiedObjectReference> ResolveSingleObject(IEnumerable<Vallavan.Index.ObjectDescriptor> candidates)
+    {
+        // None is represented as null, so null means that no candidate has been seen yet.
+        var resolved = FSharpOption<QualifiedObjectReference>.None;
+        foreach (var descriptor in candidates)
+        {
+            // Only the module id and the name reference are carried into the result; the rest of
+            // the descriptor is dropped and plays no part in the comparison below.
+            var reference = new QualifiedObjectReference(descriptor.ModuleId, descriptor.NameReference);
+            if (resolved == null)
+            {
+                resolved = FSharpOption<QualifiedObjectReference>.Some(reference);
+                continue;
+            }
+
+            // A different object fits the id equally well, and the id holds nothing that could
+            // decide between the two. The candidates are read lazily, so the scan ends here.
+            if (!resolved.Value.Equals(reference))
+                return null;
+        }
+
+        return resolved;
     }
 
     /// <summary>
@@ -372,8 +401,10 @@
     }
 
     /// <summary>
-    /// Predicate that TryFindObject passes to SeqModule.TryFind. It captures the object type and
-    /// hash being sought and is called once per descriptor until one call returns true.
+    /// Predicate that TryFindObject passes to SeqModule.Filter. It captures the object type and
+    /// hash being sought and is called once for each descriptor that the scan reaches. Returning
+    /// true makes the descriptor a candidate; ResolveSingleObject then decides whether all
+    /// candidates lead to one object.
     /// </summary>
     [Serializable]
     internal sealed class ObjectDescriptorMatcher : FSharpFunc<Vallavan.Index.ObjectDescriptor, bool>
@@ -404,7 +435,9 @@
                 // Names are compared through their hashes, not their text. The descriptor's name
                 // value is hashed and compared with objectHash using ordinal, case-sensitive
                 // string equality. For example, a descriptor of the right type whose name hashes
-                // to the same string as the id's Hash is accepted, and the scan stops there.
+                // to the same string as the id's Hash is accepted as a candidate, whether or not
+                // an earlier descriptor was accepted too. Equal hashes do not prove that two
+                // descriptors are the same object, so acceptance alone does not settle the lookup.
                 return string.Equals(TranslationNodeHash.Of(name.Value), this.objectHash);
             }
 
